Audio clients do not recover from an ordinary network loss today. The player retries by itself only when the server answers "max connections reached" or "show player not registered". If the socket is refused, or the server drops a running stream, the UI shows CLOSED or CONNECTION_FAILED and stays there until the user connects again. Phones on flaky Wi-Fi need to come back on their own.

Unexpected socket losses and refusals should retry automatically with a growing delay, capped at one minute. The status text should say when the next retry happens. Closing on purpose, whether through Close or after a refusal result, must never trigger a retry. Connect and Close must stop any pending retry. Display state values stay the same; only the texts for a lost or refused socket change.

Today the player has two retry paths, both inside Handler_OnConnectionResult. MAX_CONNECTIONS_REACHED waits 60000 ms and NOT_REGISTERED waits 30000 ms. Each calls Task.Delay with the current cancellationTokenSource token and then runs the parameterless audioConnection.Connect(). Every other way of losing the link is final. In AudioClient_OnTCPConnectionStateChanged, CLOSED raises a CLOSED state with "Audio Connection Closed" and REFUSED raises CONNECTION_FAILED with "Audio Connection Refused", both with AllowConnect false. Nothing schedules a new attempt afterwards. A phone whose server restarts, or whose Wi-Fi blinks, stays dead even though the UI was told it must not offer a connect button for these cases.

The hard part is that the socket reports CLOSED for two very different reasons. One is a real loss. The other is this class closing it: Close(), and every refusal branch of Handler_OnConnectionResult, calls audioConnection.Close(). A naive "retry on CLOSED" would therefore reconnect after DENIED, BAD_REQUEST or ALREADY_REGISTERED, which the code explicitly says must not retry. It would also double up with the existing 30 s and 60 s retries. So the class has to remember that it asked for the close. I add a closeRequested flag. It is set before the socket is closed, so it is already in place whether GenericTCPConnection raises CLOSED synchronously inside Close or later from its own thread. The flag is cleared by Connect and by each scheduled reconnect just before it calls audioConnection.Connect(). That way a loss on the new socket counts as unexpected again.

To keep that rule in one place, the refusal branches stop calling audioConnection.Close() directly and go through a small CloseDeliberately helper. That covers ALREADY_REGISTERED, BAD_REQUEST, DENIED, MAX_CONNECTIONS_REACHED, NOT_REGISTERED and the catch-all else. The public Close() sets the same flag under the lock, together with cancelling the token. The comments saying those first three branches schedule no retry stay true.

The second hazard is double scheduling. A failed attempt may well report REFUSED and then CLOSED for the same socket; I cannot rule that out from here, so it has to be treated as probable. I keep a reconnectPending flag. Scheduling is skipped while a delay is already waiting, and the flag is cleared when the delay's continuation actually runs. Connect and Close also clear it, since they cancel the token that the waiting task depends on.

I fold the two existing Task.Delay lines into one ScheduleReconnect(delayMs) method rather than writing a third copy. It keeps exactly the same shape as before. The same token goes to Delay and ContinueWith, so cancelling before the delay ends means the continuation never runs. The MAX_CONNECTIONS_REACHED and NOT_REGISTERED branches keep their 60000 and 30000 ms delays and their "- Retrying" texts. They gain the pending guard, which cannot matter to them because a connect result only arrives on a live socket.

For socket losses I want back-off rather than a fixed delay. A server that is down should not be hit every couple of seconds by every phone in the room. ScheduleBackoffReconnect doubles from a 2000 ms base per consecutive attempt and caps at 60000 ms, matching the longest delay the class already uses. The shift is clamped to 5 so the integer never overflows: 2000 << 5 is 64000, which the cap turns into 60000. The run of attempts goes 2000, 4000, 8000, 16000, 32000, 60000, 60000 and so on. The method returns the chosen delay, or 0 when it decided not to schedule, either because the close was deliberate or because a retry is already waiting.

The counter has to reset at the right moment. Resetting on socket CONNECTED would be wrong: a server that accepts TCP and then immediately drops us would loop at the 2 s floor forever. I reset it when the handler reports REQUEST_SUCCESS, because that is the first point where the session is really healthy again. Connect and Close reset it too, since they start a fresh story.

All of this bookkeeping is touched from several threads. Socket callbacks, Task.Delay continuations and public calls from the UI can all arrive at once. I guard it with one reconnectLock object. Connect and Close swap cancellationTokenSource inside that lock. The continuation checks token.IsCancellationRequested under the same lock before clearing its flags, so a Close that races with a firing delay either wins cleanly or lets the reconnect through, never half of each. ScheduleBackoffReconnect calls ScheduleReconnect while holding the lock, and C# locks are reentrant, so the pending check and the attempt count stay consistent. audioConnection.Connect() and Close() are called outside the lock, so a synchronous state callback from the connection cannot deadlock against us.

On the display side, state values do not change. CLOSED is still CLOSED and REFUSED is still CONNECTION_FAILED, both with AllowConnect false, which now really does mean "will retry by itself". Only the text changes when a retry was actually scheduled. For example, Connect followed by the server dropping the socket gives "Audio Connection Closed" today. With the change, the first loss gives "Audio Connection Lost - Retrying in 2 seconds", and the reconnect fires 2000 ms later. If that attempt is refused, the text becomes "Audio Connection Refused - Retrying in 4 seconds" instead of the plain "Audio Connection Refused". When nothing is scheduled, the old texts stay exactly as they were. That covers a deliberate close, such as Close() or the CLOSED that follows DENIED, and it covers a second event for a socket that already has a retry pending.

There is one edge I still have to check in GenericTCPConnection. Connect clears closeRequested before calling audioConnection.Connect(ip, port, true). If that call raises CLOSED for a previous, still-open socket, the CLOSED would be read as a loss. It would also queue a retry on top of the new connection. The connection class probably does not report the old socket that way, but this needs confirming. The reconnect continuation itself keeps calling the parameterless Connect, as the existing retries already do, so it reuses whatever address the connection last had.

Callers keep working. Player construction, DisplayState subscriptions and Close calls all look the same from outside. Tests that end with Close() cancel any pending back-off. The over-capacity phone still never reaches STREAMING_STARTED, because its refusal closes deliberately and its only retry is the existing 60 s one, which Close cancels. The file header comment describes the retry behaviour, so I update it to mention socket losses. The comment on the MAX_CONNECTIONS_REACHED branch about the shared token moves into ScheduleReconnect's doc comment, where that code now lives.

A test should pin down several cases. Killing the server side of an accepted connection should produce CLOSED and then CONNECTED again without any call to Connect. A refused socket should produce CONNECTION_FAILED with the "Retrying in 2 seconds" text. Calling Close() during the wait should prevent any further CONNECTED state. DENIED should still produce exactly one CONNECTION_FAILED with AllowConnect true and no later CONNECTED. A unit-level check on the delay sequence capping at 60000 would also be worth having.

@@ -4,9 +4,10 @@
  * and opens the TCP connection. When the socket reports CONNECTED, the player is reset again and
  * the handler sends the connect request. The handler then reports the connect result, stream
  * readiness and audio data messages back here, and audio data feeds the stream player, whose play
- * position events become buffering and playing states. Refusals close the connection, and two
- * result codes schedule a delayed reconnect tied to a cancellation source that Connect and Close
- * replace.
+ * position events become buffering and playing states. Refusals close the connection on purpose,
+ * and two result codes schedule a delayed reconnect. A socket that is refused or lost without
+ * being closed on purpose reconnects with a doubling delay capped at one minute. Every delayed
+ * reconnect is tied to a cancellation source that Connect and Close replace.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,32 @@
         /// so new delays never start on an already cancelled source.
         /// </summary>
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards the reconnect bookkeeping below, which is touched from socket callbacks, delay
+        /// continuations and the public Connect and Close.
+        /// </summary>
+        readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// True while this class itself has asked the socket to close, so the CLOSED that follows
+        /// is not mistaken for a lost connection. Cleared by Connect and by each reconnect attempt.
+        /// </summary>
+        bool closeRequested;
+
+        /// <summary>
+        /// True while a delayed reconnect is waiting, so a REFUSED followed by CLOSED for the same
+        /// socket schedules only one attempt.
+        /// </summary>
+        bool reconnectPending;
+
+        /// <summary>
+        /// Number of back-off reconnects since the last accepted connect request.
+        /// </summary>
+        int reconnectAttempts;
+
+        const int ReconnectBaseDelayMs = 2000;
+        const int ReconnectMaxDelayMs = 60000;
 
         public AudioPlayer( INativeAudioControl nativeAudio , MasterClock clock)
 		{
@@ -89,9 +116,15 @@
         public void Connect(string ipAddress, int port, string showPlayerId, string clientId)
 		{
             // Cancelling the old token stops any pending delayed reconnect from an earlier
-            // refusal.
-            cancellationTokenSource.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
+            // refusal or lost socket, and the back-off starts again from its shortest delay.
+            lock (reconnectLock)
+            {
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource = new CancellationTokenSource();
+                reconnectPending = false;
+                reconnectAttempts = 0;
+                closeRequested = false;
+            }
             ClientId = clientId;
 			ShowPlayerId = showPlayerId;
             // The player is reset here and again on CONNECTED, so reconnects that bypass this
@@ -105,9 +138,74 @@
 
 		public void Close()
 		{
-			cancellationTokenSource.Cancel();
-			cancellationTokenSource = new CancellationTokenSource();
+			lock (reconnectLock)
+			{
+				cancellationTokenSource.Cancel();
+				cancellationTokenSource = new CancellationTokenSource();
+				reconnectPending = false;
+				reconnectAttempts = 0;
+				closeRequested = true;
+			}
 			audioConnection.Close();
+		}
+
+		/// <summary>
+		/// Closes the socket on purpose, so the CLOSED it reports does not start a back-off
+		/// reconnect.
+		/// </summary>
+		void CloseDeliberately()
+		{
+			lock (reconnectLock)
+				closeRequested = true;
+			audioConnection.Close();
+		}
+
+		/// <summary>
+		/// Schedules one parameterless Connect after delayMs. The same token goes to Delay and
+		/// ContinueWith, so a Connect or Close before the delay ends stops it from running.
+		/// Returns false when a reconnect is already waiting, in which case nothing new is
+		/// scheduled.
+		/// </summary>
+		bool ScheduleReconnect(int delayMs)
+		{
+			lock (reconnectLock)
+			{
+				if (reconnectPending)
+					return false;
+				reconnectPending = true;
+				CancellationToken token = cancellationTokenSource.Token;
+				Task.Delay(delayMs, token).ContinueWith(x =>
+				{
+					lock (reconnectLock)
+					{
+						if (token.IsCancellationRequested)
+							return;
+						reconnectPending = false;
+						closeRequested = false;
+					}
+					audioConnection.Connect();
+				}, token);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Schedules a reconnect after a socket loss, doubling from ReconnectBaseDelayMs on each
+		/// attempt and capping at ReconnectMaxDelayMs. Returns the delay in milliseconds, or 0
+		/// when the socket was closed on purpose or a reconnect is already waiting.
+		/// </summary>
+		int ScheduleBackoffReconnect()
+		{
+			lock (reconnectLock)
+			{
+				if (closeRequested || reconnectPending)
+					return 0;
+				int delayMs = Math.Min(ReconnectBaseDelayMs << Math.Min(reconnectAttempts, 5), ReconnectMaxDelayMs);
+				if (!ScheduleReconnect(delayMs))
+					return 0;
+				reconnectAttempts++;
+				return delayMs;
+			}
 		}
 
 		void Handler_OnConnectionResult(object sender, EAudioResultCode e)
@@ -117,6 +215,10 @@
             if (e == EAudioResultCode.REQUEST_SUCCESS)
 			{
 				Trace.TraceInformation("Connected - Start Time Sync");
+				// An accepted request ends any run of failures, so the next lost socket starts the
+				// back-off from its shortest delay again.
+				lock (reconnectLock)
+					reconnectAttempts = 0;
 				if (DisplayState != null)
 					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTED, "Preparing Audio", false));
           
@@ -126,7 +228,7 @@
                 // This refusal and the two after it close the connection, schedule no retry, and
                 // pass AllowConnect true.
                 Trace.TraceInformation("Error - Client already Registered");
-                audioConnection.Close();
+                CloseDeliberately();
 				if (DisplayState != null)
                     DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Error - Client already Registered", true));
 				
@@ -134,7 +236,7 @@
             else if (e == EAudioResultCode.BAD_REQUEST)
 			{
                 Trace.TraceInformation("Error - Bad Connect Request");
-                audioConnection.Close();
+                CloseDeliberately();
 				if (DisplayState != null)
                     DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Error - Bad Connect Request", true));
 				
@@ -142,40 +244,39 @@
 			else if (e == EAudioResultCode.DENIED)
 			{
                 Trace.TraceInformation("Error - Audio Connection Request Denied");
-				audioConnection.Close();
+				CloseDeliberately();
 				if (DisplayState != null)
                     DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Audio Connection Request Denied", true));
 
             }
 			else if (e == EAudioResultCode.MAX_CONNECTIONS_REACHED)
 			{
-				// The same token goes to Delay and ContinueWith, so a cancel before the delay ends
-				// stops the parameterless Connect from running on this connection.
+				// Closed on purpose, so only the fixed delay below retries, not the socket back-off.
 				Trace.TraceInformation("Audio Connect Failed - Max Connections reached at server");
-				audioConnection.Close();
+				CloseDeliberately();
 				if (DisplayState != null)
 					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Max Audio Connections reached at server - Retrying", false));
 
                 // Server is full, so a reconnect is tried after 60 seconds unless Connect or Close
                 // cancels it first.
-                Task.Delay(60000, cancellationTokenSource.Token).ContinueWith(x => audioConnection.Connect(), cancellationTokenSource.Token);
+                ScheduleReconnect(60000);
             }
 			else if (e == EAudioResultCode.NOT_REGISTERED)
 			{
 				Trace.TraceInformation("Audio Connect Failed - Show Player not registered");
-				audioConnection.Close();
+				CloseDeliberately();
 				if (DisplayState != null)
 					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Show Player not registered - Retrying" , false));
 				// The show player is not registered yet, so a reconnect is tried after 30 seconds
 				// unless cancelled.
-				Task.Delay(30000, cancellationTokenSource.Token).ContinueWith(x => audioConnection.Connect(), cancellationTokenSource.Token);
+				ScheduleReconnect(30000);
 			}
 			else
 			{
 				// Any result code not matched above ends here, with no retry and AllowConnect
 				// false.
 				Trace.TraceInformation("Audio Connection Failed" ,true);
-				audioConnection.Close();
+				CloseDeliberately();
 				if (DisplayState != null)
                     DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Audio Connect Failed" , false));
                 
@@ -232,15 +333,27 @@
             } else if (e == GenericTCPConnection.EConnectionState.CLOSED)
             {
 					Trace.TraceInformation("Socket Closed");
+					// A close this class did not ask for is a lost connection and retries with
+					// back-off; a deliberate close keeps the plain text and schedules nothing.
+					int closedRetryMs = ScheduleBackoffReconnect();
+					string closedText = closedRetryMs > 0
+						? "Audio Connection Lost - Retrying in " + (closedRetryMs / 1000).ToString() + " seconds"
+						: "Audio Connection Closed";
 					if (DisplayState != null)
-					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CLOSED, "Audio Connection Closed" , false));
+					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CLOSED, closedText , false));
 				}
 			// Checked as a separate if after the CONNECTED/CLOSED chain, so it never overlaps them
 			// because the states differ.
 			if (e == GenericTCPConnection.EConnectionState.REFUSED) {
 				Trace.TraceInformation("Socket Refused ");
-				if (DisplayState != null)
-					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, "Audio Connection Refused" , false ));
+				// A refused socket retries with back-off unless it was closed on purpose or a
+				// retry is already waiting.
+				int refusedRetryMs = ScheduleBackoffReconnect();
+				string refusedText = refusedRetryMs > 0
+					? "Audio Connection Refused - Retrying in " + (refusedRetryMs / 1000).ToString() + " seconds"
+					: "Audio Connection Refused";
+				if (DisplayState != null)
+					DisplayState(this, new AudioPlayerStateArgs(AudioPlayer.EPlayerState.CONNECTION_FAILED, refusedText , false ));
 			}
 		}
 
